The material screen mixes up loads that overlap. If the list for one request is still loading when another request is opened, the second load is skipped because the screen thinks it is busy. The first reply then fills the list under the wrong request, and tapping a row opens that item against the newly opened request. The spinner also goes wrong: after the first list load it stays hidden during later AppData loads. The list shown should always belong to the current request, and the spinner should stay visible while anything is loading.

LoadMaterials guards itself with the IsReady flag. While a load is in flight, a second call finds IsReady false and returns false without fetching anything. When the first call's reply arrives, it is assigned to Settings.materialScreen.MaterialList no matter what Request holds by then. BTAddMaterialClickAsync uses the same IsReady flag for its AppData load, so the two network loads also block each other.

Here is the bad sequence. The user opens request A, and LoadMaterials starts and clears IsReady. The user goes back before the reply arrives, and the home page sets Request to B and calls LoadMaterials again. Probably the screen is reused this way, since there is one instance stored in Settings.materialScreen and built once at startup. That second call returns false at once. A's reply then arrives, and the list shows A's materials while the title and Request belong to B. Tapping one of those rows reads MaterialList[index], which is an item of A. LVMaterials_ItemTapped then passes this.Request, which is B, together with it to the update screen. If the item is pending and the user is a Contractor, it even opens in Edit mode against the wrong parent.

The spinner has its own flaw. LoadMaterials ends every path that started a load by setting both AILoading.IsRunning and AILoading.IsVisible to false. BTAddMaterialClickAsync only sets IsRunning to true before awaiting Settings.LoadAppDataAsync. So after the first materials load has finished, the AppData load runs with an invisible spinner.

I do not want to keep "skip when busy" for the list load, because a skipped call is exactly what loses the current request. The obvious alternative is to queue the second call until the first finishes. That still shows A's list for a while and wastes a round trip. Instead, every call to LoadMaterials takes a fresh number from a counter, materialLoadId, and remembers it. After the reply has been read, the call compares its number with the counter. If a later call has started meanwhile, the older one returns false without a message and touches neither the list nor the spinner. The newest call is the only one that applies its result or reports its error. The same check sits at the top of the catch block, so a network failure of a superseded call stays silent too.

Because LoadMaterials no longer uses IsReady, that flag now serves only BTAddMaterialClickAsync. Tapping the add button during a list load now actually loads AppData instead of doing nothing after the visibility updates. A caller could notice that, but it is the point of separating the loads. I update the comment on IsReady and the one in the add handler to say the guard only covers an AppData load from an earlier tap.

For the spinner, I add a small helper, UpdateAILoading. It sets both IsRunning and IsVisible to true when loadingMaterials is set or IsReady is false, and to false otherwise. Both loads call it when they start and when they end, so the spinner only disappears when neither is running. Setting IsVisible as well as IsRunning fixes the invisible spinner on the AppData path. loadingMaterials is set when a call starts, and it is cleared only by the newest call when it ends, so a superseded call cannot switch it off.

Discarding stale replies is not enough on its own. While B is loading, the list would still show A's rows, and a tap during that window would pair an A item with Request B again. So LoadMaterials remembers, in loadedRequest, the request whose materials the list holds. If a new call is for a different object, the list is emptied at once by assigning an empty list to MaterialList, whose setter rebuilds the rows. I compare with object.ReferenceEquals rather than TaskRecordId, because I do not know the type of that id or whether Request overloads equality. Reusing the same Request object keeps the list, so a plain refresh does not blank the screen.

Emptying the list has a side effect. StartSearch would then show "There is no material requests  yet." while B is still loading, which is false. So StartSearch hides that label while loadingMaterials is true. The newest call clears loadingMaterials before it assigns the result, so the rebuild that follows shows the label when B really has no items. I update the comment in InitializeComponents that says the label appears whenever the list is empty. If B's load fails after the list was emptied, the label stays hidden and the connection message is shown, which is more honest than claiming there are no requests.

LoadMaterials also captures Request into a local variable at the start and builds GetMaterialRequest from that local. The id sent is then the one the call was made for, even if Request changes before the body runs. I also assign this.MaterialList rather than Settings.materialScreen.MaterialList. The load belongs to this screen, and since the only instance is the one stored in Settings, nothing changes for today's caller.

LVMaterials_ItemTapped has a smaller window of its own. It reads Material before three awaited CheckSettingAsync calls, but reads this.Request after them. If another request is opened during those awaits, the item and the request no longer match. I capture Request together with Material at tap time and pass that captured value. This assumes, probably correctly, that whoever sets Request calls LoadMaterials right away, so the rows on screen belong to Request at the moment of the tap.

Some things stay as they are. Building gmr still happens outside the try, as before, so a null Request still throws from LoadMaterials itself. A reply of "false" still gives "An error occurred please try again later", and every exception still gives "Please check your internet connection.". A null deserialization result still fails inside the StartSearch rebuild and lands in the catch. A call that does not apply its result still returns false, and only the newest successful call returns true.

Two examples. Open A, then open B before A answers. Today the second call returns false immediately, A's items appear under B, and the spinner goes away when A's reply is handled. With the change, A gets load id 1 and B gets load id 2. B's call empties the list with the label hidden. A's reply is checked against id 2 and dropped. B's reply fills the list, and the spinner hides only then. Second example: after a finished list load, tap add while AppData is null. Today IsRunning becomes true but IsVisible is still false, so nothing shows. Now UpdateAILoading sees IsReady false and shows it.

A test should pin down a few things. Two overlapping loads for different requests must leave only the second reply in MaterialList, and the first call must return false without setting Settings.Message. A failed superseded call must not overwrite the message of the current one. The spinner must stay visible while either load runs and hide once both end. The empty-list label must stay hidden during a pending load and appear after an empty reply.

The change touches the field declarations, the label comment in InitializeComponents, the AppData branch of the add handler, the new helper after Scroll_Scrolled, the label line in StartSearch, both ends of the tap handler, and LoadMaterials itself. All of it serves keeping overlapping loads from corrupting what the screen shows.

@@ -76,11 +76,24 @@
         public Request Request { get; set; }
 
         /// <summary>
-        /// Busy flag shared by LoadMaterials and BTAddMaterialClickAsync. Each clears it before
-        /// awaiting a network load and sets it again afterwards, so a call made while a load is
-        /// running skips the load.
+        /// Busy flag of BTAddMaterialClickAsync. It is cleared while AppData is loading, so a tap
+        /// made during that load skips the load.
         /// </summary>
         bool IsReady = true;
+        /// <summary>
+        /// Counts the LoadMaterials calls. Each call keeps the value it got and applies its reply
+        /// only if no later call has started meanwhile, so an older reply never overwrites the
+        /// list of a newer request.
+        /// </summary>
+        int materialLoadId = 0;
+        /// <summary>
+        /// True while the latest LoadMaterials call is waiting for its reply.
+        /// </summary>
+        bool loadingMaterials = false;
+        /// <summary>
+        /// The request whose materials MaterialList holds, or null before the first load.
+        /// </summary>
+        Request loadedRequest;
         bool finished = true;
         public MaterialScreen(int w, int h, HomePage home)
         {
@@ -198,7 +211,8 @@
             #region search list
 
             y = 0;
-            // Hidden here; StartSearch shows it only when MaterialList is empty.
+            // Hidden here; StartSearch shows it only when MaterialList is empty and no materials
+            // load is pending.
             LBNoStrories = new CustomLabel()
             {
                 WidthRequest = width + 10,
@@ -306,16 +320,16 @@
                 return;
             }
 
-            // While another load is running, the tap does nothing beyond the visibility updates
-            // above.
+            // While an AppData load started by an earlier tap is running, the tap does nothing
+            // beyond the visibility updates above.
             if (IsReady == true)
             {
                 IsReady = false;
 
-                AILoading.IsRunning = true;
+                UpdateAILoading();
                 await Settings.LoadAppDataAsync();
-                AILoading.IsRunning = false;
                 IsReady = true;
+                UpdateAILoading();
 
                 if (Settings.AppData != null)
                 {
@@ -339,6 +353,16 @@
         {
             AILoading.TranslationY = e.ScrollY;
             ImgBackground.TranslationY = e.ScrollY;
+        }
+
+        /// <summary>
+        /// Shows the spinner while the materials or AppData are loading, and hides it only when
+        /// neither is. Setting IsVisible as well as IsRunning keeps it visible for an AppData load
+        /// that follows a finished materials load.
+        /// </summary>
+        void UpdateAILoading()
+        {
+            AILoading.IsRunning = AILoading.IsVisible = loadingMaterials || !IsReady;
         }
 
         /// <summary>
@@ -445,7 +469,9 @@
             // earlier in this method.
             Container.Children.Clear();
             Container.Children.Add(ImgBackground, new Point(0, 0));
-            LBNoStrories.IsVisible = MaterialList.Count == 0;
+            // Kept hidden while a load is pending, so the emptied list of a newly opened request
+            // does not claim that it has no material requests.
+            LBNoStrories.IsVisible = MaterialList.Count == 0 && !loadingMaterials;
             Container.Children.Add(LBNoStrories, new Point(5, 5));
             Container.Children.Add(LVMaterials, new Point(5, 0));
             Container.Children.Add(AILoading, AILoadingLocation);
@@ -475,6 +501,9 @@
              
             int index = (e.Item as MaterialViewItem).Index;
             RequestedItem Material = this.MaterialList[index];
+            // Captured together with the item, before the awaits below, so both belong to the
+            // request shown when the row was tapped.
+            Request request = this.Request;
 
 
             ReturnStatus RSRequestType = await Settings.CheckSettingAsync("RequestType");
@@ -507,9 +536,10 @@
                 Settings.updateMaterial.Operation = "View";
             }
 
-            // Passes both the parent request and the chosen item, then shows the update screen
-            // through Settings.homePage rather than the home field.
-            Settings.updateMaterial.Request = this.Request;
+            // Passes the request captured at tap time together with the chosen item, so a request
+            // opened during the awaits above cannot be paired with this item, then shows the
+            // update screen through Settings.homePage rather than the home field.
+            Settings.updateMaterial.Request = request;
             Settings.updateMaterial.Material = Material;
 
             Settings.homePage.Content = Settings.updateMaterial.MainLayout;
@@ -518,80 +548,96 @@
 
 
         /// <summary>
-        /// Returns true only when the service answered and its reply was parsed and applied. It
-        /// returns false without a message if a load is already running. It also returns false,
-        /// setting a message, when the service replies "false" or when any exception is thrown.
-        /// Every path that started a load resets IsReady and hides the spinner.
+        /// Returns true only when the service answered for the latest call and its reply was
+        /// parsed and applied. A call made while an earlier one is still waiting starts its own
+        /// load, and the earlier call then returns false without a message and without touching
+        /// the list or the spinner. The latest call also returns false, setting a message, when
+        /// the service replies "false" or when any exception is thrown. When the latest call ends
+        /// it clears loadingMaterials and updates the spinner.
         /// </summary>
         public async Task<bool> LoadMaterials()
         {
-            if (IsReady == true)
-            {
-                IsReady = false;
-                AILoading.IsRunning = AILoading.IsVisible = true;
-                 
-                GetMaterialRequest gmr = new GetMaterialRequest()
-                {
-                    AppKey = Settings.AppKey,
-                    TaskRecordId = Request.TaskRecordId,
-                    BaseDBName=Settings.cash.BaseDBName,
-                    DBName=Settings.cash.DBName 
-                };
-
-                try
-                {
-                     
-                    // The request goes out form-urlencoded, with the serialized JSON as the value
-                    // of a single field named "Content".
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(gmr);
-
-                    var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            int loadId = ++materialLoadId;
+            Request request = Request;
+            loadingMaterials = true;
+            UpdateAILoading();
+
+            // The list on screen belongs to another request, so it is emptied at once; otherwise
+            // its rows could be tapped and opened against the new request while the load runs.
+            if (!object.ReferenceEquals(loadedRequest, request))
+            {
+                loadedRequest = request;
+                MaterialList = new List<RequestedItem>();
+            }
+
+            GetMaterialRequest gmr = new GetMaterialRequest()
+            {
+                AppKey = Settings.AppKey,
+                TaskRecordId = request.TaskRecordId,
+                BaseDBName=Settings.cash.BaseDBName,
+                DBName=Settings.cash.DBName 
+            };
+
+            try
+            {
+                // The request goes out form-urlencoded, with the serialized JSON as the value
+                // of a single field named "Content".
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(gmr);
+
+                var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("Content", json)
                 });
 
-                    var response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/GetMaterialRequest"), content);
-
-                    // A non-success HTTP status throws here, so it ends in the catch below with
-                    // the connection message.
-                    response.EnsureSuccessStatusCode();
-
-                    string result = Settings.GetJson( await response.Content.ReadAsStringAsync());
-
-                    // The string from Settings.GetJson is compared with the literal "false", which
-                    // marks a server-side failure.
-                    if (result == "false")
-                    {
-                        Settings.Message = "An error occurred please try again later";
-                        IsReady = true;
-                        AILoading.IsRunning = AILoading.IsVisible = false;
-                        return false;
-                    }
-                    
-
-                    List<RequestedItem> List = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RequestedItem>>(result);
-                    // Assigning this runs the setter, which rebuilds the ListView of the screen
-                    // held in Settings.materialScreen.
-                    Settings.materialScreen.MaterialList = List;
-                     
-                    IsReady = true;
-                     AILoading.IsRunning = AILoading.IsVisible = false;
-                    return true;
-                }
-
-                catch
-                {
-                    // Catches any exception, including network, HTTP status and deserialization
-                    // errors, and reports each as a connection problem.
-                    Settings.Message = "Please check your internet connection.";
-                    IsReady = true;
-                     AILoading.IsRunning = AILoading.IsVisible = false;
+                var response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/GetMaterialRequest"), content);
+
+                // A non-success HTTP status throws here, so it ends in the catch below with
+                // the connection message.
+                response.EnsureSuccessStatusCode();
+
+                string result = Settings.GetJson( await response.Content.ReadAsStringAsync());
+
+                // A later call has started meanwhile; its reply is the one to show.
+                if (loadId != materialLoadId)
+                {
                     return false;
                 }
 
-            }
-
-            return false;
+                // The string from Settings.GetJson is compared with the literal "false", which
+                // marks a server-side failure.
+                if (result == "false")
+                {
+                    Settings.Message = "An error occurred please try again later";
+                    loadingMaterials = false;
+                    UpdateAILoading();
+                    return false;
+                }
+
+                List<RequestedItem> List = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RequestedItem>>(result);
+                // Cleared first, so the rebuild run by the setter may show the empty-list label.
+                loadingMaterials = false;
+                // Assigning this runs the setter, which rebuilds the ListView of this screen.
+                MaterialList = List;
+
+                UpdateAILoading();
+                return true;
+            }
+
+            catch
+            {
+                // A failure of a superseded call is not reported; the latest call reports its own.
+                if (loadId != materialLoadId)
+                {
+                    return false;
+                }
+
+                // Catches any exception, including network, HTTP status and deserialization
+                // errors, and reports each as a connection problem.
+                Settings.Message = "Please check your internet connection.";
+                loadingMaterials = false;
+                UpdateAILoading();
+                return false;
+            }
         }
 
         void ImgBackClick()
